The drop-down control gives no signal when its selection changes. It implements INotifyPropertyChanged, but only ControlTitle ever raises it. Code that embeds the control, such as the element-options builder, can read SelectedElement but cannot learn that the user picked something else. It would have to poll, or reach into the inner ComboBox.

The control should report every change of its selected element, whether the user or code made it. Listeners should receive both the previous element and the new one, and bindings on SelectedElement should refresh through the existing PropertyChanged event. Subscribers will use a public event named SelectedElementChanged.

Today SelectedElement is a thin pass-through. The getter returns lvDDLList.SelectedItem and the setter calls SetSelectedElement, which assigns SelectedItem only when the ComboBox already has items. The control declares PropertyChanged and has a private OnChangeProperty helper. That helper is called from exactly one place, the ControlTitle setter. So the interface the class advertises is only half honoured: the one property that actually changes during normal use, the selection, never notifies anybody.

This matters for the caller that builds the control from a descriptor name, a list of elements and an initial selection. After construction that code holds a DynamicDropDownList and, at best, can read SelectedElement later. There is no hook for reacting while the user picks. A binding such as {Binding SelectedElement} on some other element, with this control as its source, would read the value once and never refresh.

The cause is simple. The ComboBox raises SelectionChanged, but nothing in the control listens to it. Nothing translates it into the control's own notifications. The fix belongs in the control: forward the ComboBox's selection changes outward.

I want two outward signals. The first is PropertyChanged with the name "SelectedElement", so data bindings and anything already written against INotifyPropertyChanged work without special knowledge. The second is a dedicated public event, SelectedElementChanged. Code that wants the old and new values should not have to read the property and remember the last one itself.

For the dedicated event I use the platform's RoutedPropertyChangedEventHandler<object>, with RoutedPropertyChangedEventArgs<object> carrying OldValue and NewValue. That type already exists in WPF for exactly this "value went from X to Y" shape, so no new argument class is needed. I raise it as a plain CLR event rather than registering a routed event. The rest of the control is plain CLR too: ControlTitle is an ordinary property with a backing field and not a dependency property. A routed-event registration would be out of keeping with the file and buys nothing for a single consumer.

I considered notifying from the SelectedElement setter or from SetSelectedElement. That approach catches only programmatic changes and misses the user clicking in the drop-down, which is the case that matters most. It would also fire when the assignment is skipped because the list is empty, or when the value is not in the list and nothing ends up selected. Listening to lvDDLList.SelectionChanged covers both user and code changes. It also reports only changes the ComboBox really made, because SetSelectedElement works by assigning SelectedItem, which itself raises SelectionChanged. So SetSelectedElement and the SelectedElement setter need no new logic. I only extend the comment on SetSelectedElement, so it states that an effective change is now announced.

The subscription has to happen after InitializeComponent, because lvDDLList is only assigned once loading has connected the markup. Both constructors call InitializeComponent themselves, and the parameterised one does not chain to the default one. So I add a small private AttachSelectionNotifier and call it right after InitializeComponent in each constructor, and the handler is attached exactly once per instance. In the parameterised constructor that puts the subscription before SetSelectedElement(_selected). The initial selection therefore passes through the handler, but at that moment neither PropertyChanged nor SelectedElementChanged can have subscribers, so the null checks make it a no-op. I keep that order rather than moving the hook after the initial selection. Hooking in one fixed place right after loading is easier to reason about than two differently placed subscriptions.

SelectionChanged is a bubbling routed event. If an item template ever contains its own selector, that selector's changes would also arrive at the handler attached to lvDDLList. I therefore ignore any SelectionChanged whose OriginalSource is not lvDDLList itself, so the control reports only its own selection.

The old value comes from e.RemovedItems: its first entry when present, otherwise null. The ComboBox is single-selection, so at most one item is removed per change. The new value is read from lvDDLList.SelectedItem and not from AddedItems, so it always matches what the SelectedElement getter returns. When the selection is cleared, for instance because the selected object is removed from ListElements, the event arrives with the removed element as old value and null as new value. Listeners can tell "nothing selected" apart from a change between two elements.

In the handler I raise PropertyChanged("SelectedElement") first and then SelectedElementChanged, both through small private raise helpers in the style of OnChangeProperty. That keeps the null-check pattern the file already uses. The order means a listener on the dedicated event that reads bound values sees them already refreshed.

Take an example. A control is built with the title "Colour", the elements "Red" and "Blue", and "Blue" as the selection, then the user picks "Red". With the present lines nothing is raised at any point, and the only way to learn of "Red" is to read SelectedElement later. With the new lines, construction runs the handler once with old null and new "Blue", but nobody is listening yet. The user's pick then raises PropertyChanged with the name "SelectedElement" and SelectedElementChanged with OldValue "Blue" and NewValue "Red". Now take a control made with the default constructor. A later SetControlElementCollection with "A" and "B" raises nothing, because adding items does not change the selection. A later SetSelectedElement("B") raises both notifications with OldValue null and NewValue "B". SetSelectedElement("Z"), a value not in the list, raises both notifications with OldValue "B" and NewValue null, because the ComboBox ends up with nothing selected.

Nothing existing is renamed or changes behaviour. The signatures of the constructors, SetControlElementCollection, SetSelectedElement, SelectedElement and ControlTitle stay the same, so the existing construction call still compiles and gets the same control. The only thing callers can notice is the new public event and the extra PropertyChanged notifications named "SelectedElement". Tests should pin down several cases: a user-style change (setting SelectedItem on the inner list) raises both signals with the correct old and new values; SetSelectedElement with a value not in the list clears the selection and reports NewValue null; clearing the selected item from ListElements reports NewValue null; a selection change bubbling up from a nested selector is not forwarded; and the handler is attached only once per instance, so each change raises exactly one notification of each kind.

@@ -7,6 +7,12 @@
         /// Property notifier Event
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised whenever the selected element of the comboBox changes, either by the user or by code.
+        /// Carries the element selected before and the one selected now (null when nothing is selected).
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<object> SelectedElementChanged;
         
         #region Properties
         /// <summary>
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// SelectedElement from comboBox
+        /// SelectedElement from comboBox.
+        /// Every change is announced through PropertyChanged ("SelectedElement") and SelectedElementChanged.
         /// </summary>
         public object SelectedElement
         {
@@ -57,6 +64,7 @@
         public DynamicDropDownList()
         {
             this.InitializeComponent();
+            this.AttachSelectionNotifier();
         }
 
         /// <summary>
@@ -66,6 +74,8 @@
         {
             // Must run first: lvDDLList is only assigned by Connect during loading.
             this.InitializeComponent();
+            // Hooked before the initial selection; nobody can be listening yet, so it raises nothing outside.
+            this.AttachSelectionNotifier();
 
             this.ControlTitle = _title;
             this.SetControlElementCollection(_elements);
@@ -101,7 +111,7 @@
         public void SetSelectedElement(object _selected)
         {
             // Skipped while there are no items; a value the ComboBox does not contain selects
-            // nothing.
+            // nothing. When the selection really changes, the comboBox handler announces it.
             if(this.lvDDLList.Items.Count > 0)
             {
                 this.lvDDLList.SelectedItem = _selected;
@@ -120,6 +130,43 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(pStrName));
         }
+
+        /// <summary>
+        /// hooks the comboBox selection so its changes are forwarded to the control's listeners
+        /// </summary>
+        private void AttachSelectionNotifier()
+        {
+            this.lvDDLList.SelectionChanged += this.lvDDLList_SelectionChanged;
+        }
+
+        /// <summary>
+        /// forwards a selection change of the comboBox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void lvDDLList_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles: ignore the ones raised by selectors nested inside the items.
+            if (e.OriginalSource != this.lvDDLList)
+                return;
+
+            object _oldElement = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            object _newElement = this.lvDDLList.SelectedItem;
+
+            this.OnChangeProperty("SelectedElement");
+            this.OnSelectedElementChanged(_oldElement, _newElement);
+        }
+
+        /// <summary>
+        /// raises SelectedElementChanged
+        /// </summary>
+        /// <param name="_oldElement"></param>
+        /// <param name="_newElement"></param>
+        private void OnSelectedElementChanged(object _oldElement, object _newElement)
+        {
+            if (SelectedElementChanged != null)
+                SelectedElementChanged(this, new System.Windows.RoutedPropertyChangedEventArgs<object>(_oldElement, _newElement));
+        }
         #endregion
     }
 }
